The metrics aggregator only sends its merged Count, Sum, Min and Max records when the timer has closed a full merge factor of intervals. Whatever has been added since the last send is lost when the aggregation is configured again, and nothing can send pending values at shutdown or stop the aggregation. A callback from a replaced timer can also be counted as an interval of the new configuration. The aggregator should be able to flush pending values on demand, starting a new merge. It should also stop cleanly, and it should send rather than drop pending values when configured again.

The builder collects values in `results`, keyed by logger plus a string made from the metric name and the kept dimension pairs. Each entry holds a `Record` and a four-slot array with count, sum, min and max. The timer calls `CloseInterval` every interval. That method increments `partialResults`, returns until it reaches `mergeFactor`, and then writes the four statistics into each record, logs it through its logger and clears `results`. The only way values leave the builder is that timer path.

That gives two gaps. `Configure` disposes the timer, then clears `metrics` and `results` and sets `partialResults` back to 0. Anything accumulated since the last merged send is thrown away. With a merge factor of several intervals that can be a lot of data. There is also no public way to push pending results out before the process ends, so the last partial merge always vanishes. The builder is exposed through a public static property of the log manager, which is probably where a host would ask for a final flush. Right now there is nothing to call.

The third gap is quieter. `Timer.Dispose` does not wait for a callback that is already running, and the lambda from the old configuration calls `CloseInterval` with no way to tell which timer it belongs to. If that callback is blocked on the lock while `Configure` runs, it wakes up after `partialResults` has been reset and counts an interval for the new configuration. Take a merge factor of 3. The stale callback moves `partialResults` to 1, and the new timer's first send then comes after two of its own intervals instead of three.

I want three things. First, a public `Flush` that sends every pending record now and resets the merge count. Second, a public `Stop` that sends pending records, disposes the timer and leaves the builder unconfigured, so `TryAdd` returns false the same way it does before the first `Configure`. Third, `Configure` should send what is pending instead of dropping it. The aggregator definitions are still cleared there, because the default options and the set of aggregated metrics belong to the configuration being replaced.

The sending loop moves out of `CloseInterval` into a private `SendResults` that the callers run under the lock. It sets `partialResults` to 0, logs each record with its statistics and clears `results`, exactly as the timer path does today. The timer path now calls it once the merge factor is reached. `Flush` calls it directly. Stopping calls it after the timer is gone. Keeping one sending routine means the Count, Sum, Min and Max properties are written identically however the send is triggered. The record format a backend reads stays exactly as it is.

For the stale callback, the code itself points to comparing the callback's timer with `this.timer`. Capturing the timer in its own lambda needs the variable assigned after construction, though, and a zero interval could fire before that assignment. A plain integer `generation` avoids this. `Configure` reads the current generation into a local and passes it to the lambda. Stopping the timer increments the generation. `CloseInterval` returns at once when the value it was given differs from the field. Since the check runs under the same lock that `Configure` and `Stop` take, a callback that arrives late always sees the newer generation. Overflow is irrelevant in practice, and unchecked wrap-around would still compare as different.

I put the stop sequence in one private helper so that `Configure` and `Stop` share it. It bumps the generation, disposes and nulls the timer, then sends. Ordering matters a little. The generation changes before anything is sent, so a callback queued behind the lock cannot send a second, partial batch after the flush. Nulling the timer is what makes `TryAdd` refuse values after `Stop`. In `Configure` the new timer is assigned right afterwards, so nothing changes there.

Here is an example. With merge factor 3, suppose `TryAdd` receives 2 and then 5 for the same logger, metric and dimensions, and `Configure` is called two intervals later. The present lines clear `results`, and nothing is ever logged for those values. The new lines log one record with Count 2, Sum 7, Min 2 and Max 5 before the old aggregators are dropped. Calling `Flush` at that same moment gives the same record, and the next merged send then comes three full intervals later, because the merge count restarts at 0.

Some edge cases. `Flush` with nothing pending logs nothing, but it still restarts the merge count, which the documentation should state. `Stop` before any `Configure` finds a null timer and an empty `results`, so it does nothing harmful. `Stop` called twice is just as harmless. A merge factor of 0 or 1 still sends on every interval, because the pre-incremented count is never below it. A logger that throws from `LogEvent` now surfaces that exception from `Configure`, `Flush` or `Stop` rather than only on the timer thread. `Configure` has disposed and nulled the timer by then. That matches how the timer path already behaves on a throwing logger: `results` is left uncleared.

The `Configure` summary describes dropping values, and it and the class summary both need updating to say pending values are sent. The comment about merging partial results stays accurate, since the running result still stands for all partials. The signature of `AddMetricAggregator` and the behaviour of `TryAdd` for configured builders stay the same. The log manager's call to `TryAdd` therefore gets the same answers as today.

Tests should pin down several things. Values added and then flushed produce exactly one record per key with the right statistics. A flush restarts the merge count. `Configure` sends pending values before it clears them. `TryAdd` returns false after `Stop` and true again after a new `Configure` plus `AddMetricAggregator`. A callback invoked with an outdated generation neither sends nor advances `partialResults`.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Aggregates the metrics that have an aggregator: each interval closes a partial result, and every merge factor
     /// partial results are sent merged, one record per logger, metric and dimension values, with Count, Sum, Min and Max.
+    /// Values not sent yet are sent early when the aggregation is flushed, stopped or configured again.
     /// </summary>
     public class MetricsAggregatorBuilder
     {
@@ -19,6 +20,7 @@
         private Timer timer;
         private int mergeFactor;
         private int partialResults;
+        private int generation;
 
         /// <summary>Adds an aggregator for a metric; null options mean the default options.</summary>
         public void AddMetricAggregator(string metricName, MetricOptions options = null)
@@ -29,16 +31,34 @@
             }
         }
 
-        /// <summary>Drops the aggregators and their values, and starts aggregating at the interval.</summary>
+        /// <summary>Sends the values not sent yet now, without waiting for the merge factor, and starts a new merge.</summary>
+        public void Flush()
+        {
+            lock (this.metrics)
+            {
+                this.SendResults();
+            }
+        }
+
+        /// <summary>Sends the values not sent yet and stops aggregating until configured again.</summary>
+        public void Stop()
+        {
+            lock (this.metrics)
+            {
+                this.StopTimer();
+            }
+        }
+
+        /// <summary>Sends the values not sent yet, drops the aggregators, and starts aggregating at the interval.</summary>
         internal void Configure(TimeSpan interval, int mergeFactor, MetricOptions defaultMetricOptions)
         {
             lock (this.metrics)
             {
-                this.timer?.Dispose();
+                this.StopTimer();
                 this.metrics.Clear();
-                this.results.Clear();
-                (this.defaultOptions, this.mergeFactor, this.partialResults) = (defaultMetricOptions, mergeFactor, 0);
-                this.timer = new Timer(_ => this.CloseInterval(), null, interval, interval);
+                (this.defaultOptions, this.mergeFactor) = (defaultMetricOptions, mergeFactor);
+                var generation = this.generation;
+                this.timer = new Timer(_ => this.CloseInterval(generation), null, interval, interval);
             }
         }
 
@@ -76,28 +96,43 @@
             }
         }
 
-        private void CloseInterval()
+        private void CloseInterval(int generation)
         {
             // Merging partial results adds them up, so one running result stands for them all.
             lock (this.metrics)
             {
-                if (++this.partialResults < this.mergeFactor)
+                if (generation != this.generation || ++this.partialResults < this.mergeFactor)
                 {
                     return;
                 }
 
-                this.partialResults = 0;
-                foreach (var ((logger, _), (record, stats)) in this.results)
-                {
-                    record.Properties["Count"] = (long)stats[0];
-                    record.Properties["Sum"] = stats[1];
-                    record.Properties["Min"] = stats[2];
-                    record.Properties["Max"] = stats[3];
-                    logger.LogEvent(record);
-                }
+                this.SendResults();
+            }
+        }
 
-                this.results.Clear();
+        private void StopTimer()
+        {
+            // A callback of the old timer may still be waiting for the lock; the new generation makes it do nothing.
+            this.generation++;
+            this.timer?.Dispose();
+            this.timer = null;
+            this.SendResults();
+        }
+
+        // Callers hold the lock; sends one record per running result and starts a new merge.
+        private void SendResults()
+        {
+            this.partialResults = 0;
+            foreach (var ((logger, _), (record, stats)) in this.results)
+            {
+                record.Properties["Count"] = (long)stats[0];
+                record.Properties["Sum"] = stats[1];
+                record.Properties["Min"] = stats[2];
+                record.Properties["Max"] = stats[3];
+                logger.LogEvent(record);
             }
+
+            this.results.Clear();
         }
     }
 }
